Loading a project's data can take a long time, and while it runs the list and the status bar only show a fixed "please wait" text. A control that fetches in several steps has no way to say how far it has got, and the user cannot tell a slow fetch from a stuck one. Data-loading code should be able to report a percentage and a short message while it runs. Both should appear in the empty-list text and the status text of the control and of any enclosing controls. They should be cleared once loading ends.

FillDataAsy creates an AbortableBackgroundWorker, raises the busy count for it through SetStatusBusy, runs GetDataTable in DoWork and, in RunWorkerCompleted, hands the result to FillData before lowering the count. Throughout that time the only feedback is binary. SetStatusBusy swaps the tab icon, sets the wait cursor, and sets the list's EmptyListMsg to Msg_Please_Wait while IsBusy is true. GetStatusText returns the same Msg_Please_Wait text while busy.

The cause is structural. GetDataTable is the only code that knows how far a fetch has come, and it has no channel back to the UI. It receives appendData and parameters, runs on the worker thread, and its override cannot touch the list view safely from there. The worker is a local variable inside FillDataAsy, so an override has no worker to report through either.

The worker in this file is driven through DoWork, RunWorkerAsync, DoWorkEventArgs and RunWorkerCompletedEventArgs, so AbortableBackgroundWorker very probably derives from BackgroundWorker and has its progress channel. I plan to use that channel: set WorkerReportsProgress to true, let the worker thread call ReportProgress, and handle ProgressChanged. That event is marshalled to the synchronization context captured by RunWorkerAsync, which here is the UI thread. So the handler can update the list view and the busy text without any Invoke calls. The derivation still has to be checked when this is built.

To give GetDataTable overrides a way in without changing their signature, I keep the running worker in a field, currentFillWorker. I add a protected ReportFillProgress(percent, message) that reads that field once into a local and calls ReportProgress on it. Changing GetDataTable's parameters would break every override, such as the one in ctrUserChannelInfo, so a side channel on the base class is the compatible option. A single field is enough because FillDataAsy already throws while IsBusy is true, so one control never runs two fills of its own at once. The field is written on the UI thread and read on the worker thread, so I declare it volatile. It is set right after the worker is created. It is cleared in RunWorkerCompleted before the busy count drops, but only if it still points at this worker. It is also cleared in Dispose before the abort, so a worker that keeps running until the abort lands simply stops reporting. A call to ReportFillProgress with no fill running is ignored rather than throwing. Without that guard, the NullReferenceException from calling ReportProgress on the null field would land in GetDataTable and turn into a fill error.

ReportFillProgress clamps the percentage to 0..100 before it is sent. BackgroundWorker does not check it, and a careless count such as 150 would otherwise show as "150%". The message is passed as UserState, and the handler reads it with an `as string` cast, so anything that is not a string becomes null and is simply left out.

On the UI side, the ProgressChanged handler stores the values through SetFillProgress. That method sets fillProgress and fillProgressMessage, refreshes EmptyListMsg when ProjectListView exists and the control is busy, calls Form1.Instance.RefreshEnable, and passes the same values to the nearest enclosing IControl. Forwarding to the parent is what SetStatusBusy already does with the busy count, so a parent kept busy by a child's worker can show the child's percentage and not just the bare wait text. RefreshEnable is probably what re-reads GetStatusText for the status bar, which is why I call it here as SetStatusBusy does. The handler drops reports once IsDisposed or alreadyBeingDisposed is set. It wraps the update in an empty catch, matching the column-width handlers in this class, because a progress display that fails should never take down a running fetch.

The text is built in one private helper, GetBusyText, used both by SetStatusBusy for EmptyListMsg and by GetStatusText. With no progress reported, fillProgress is -1 and the helper returns Msg_Please_Wait exactly as today. So controls whose GetDataTable never reports show nothing different, and the existing texts stay intact. With progress, it appends a space, the number and "%", then " - " and the message if there is one.

Resetting is tied to the busy state. In SetStatusBusy, once the count has been updated and IsBusy is false, both fields go back to -1 and null. Since SetStatusBusy forwards to the parent, each ancestor also clears its copy when it becomes idle. FillDataAsy only starts a fill while IsBusy is false, so every new fill begins from a clean -1 and needs no explicit reset.

Here is a concrete example. An override calls ReportFillProgress(40, "Page 2 of 5"). Today there is nowhere to make that call, and the list shows only the Msg_Please_Wait resource. Afterwards the empty-list text and the status text are that resource followed by " 40% - Page 2 of 5". A call of ReportFillProgress(150, null) gives the resource followed by " 100%". When the worker completes, SetStatusBusy(worker, false) takes the count to zero and clears the progress. The list then falls back to Msg_NoItemSeleced and the status text goes back to the item count, unchanged from today.

Ordering between progress and completion is safe. BackgroundWorker posts ProgressChanged and RunWorkerCompleted through the same context in order, so a report made before DoWork returns is handled before the completion handler. A late report cannot bring back a percentage after the reset.

There is one edge I accept rather than solve. A parent that is busy with its own fill while a child also reports will show whichever report arrived last. Keeping progress per sender would mean another dictionary next to DicIsBusy for a rare case. The busy counting itself is unaffected either way, since progress never touches DicIsBusy.

Nothing that callers rely on changes. FillDataAsy keeps its signature, return value and exception. Form1 can still call AbortFillDataAsyThread, Save, SaveAs and SaveListViewSettings as before. Overrides of GetDataTable, FillData and GetControlTitle compile as they are. The new public FillProgress and FillProgressMessage properties only expose the stored values read-only. I update the FillDataAsy summary, the completion comment and the GetStatusText example so they describe the progress behaviour.

A test should start a fill whose GetDataTable reports 40 with a message and check that GetStatusText contains "40%" and that message while the control is busy. It should check that a report of 150 shows 100, and that after completion FillProgress is -1 and the status text is the plain item count. It should check that calling ReportFillProgress with no fill running does nothing. With a child control nested in a parent IControl, a report from the child should appear in the parent's FillProgress and disappear when the child's worker completes.

@@ -62,6 +62,31 @@
         /// </summary>
         Dictionary<Object, int> DicIsBusy = new Dictionary<object,int>();
 
+        /// <summary>
+        /// Last progress reported for the running fill, or -1 when none has been reported. Only
+        /// read and written on the UI thread, and reset by SetStatusBusy once nothing is busy.
+        /// </summary>
+        int fillProgress = -1;
+        string fillProgressMessage = null;
+
+        /// <summary>
+        /// The worker started by FillDataAsy, kept so GetDataTable overrides can report progress
+        /// through it from the worker thread. Null when no fill of this control is running.
+        /// </summary>
+        volatile AbortableBackgroundWorker currentFillWorker = null;
+
+        /// <summary>
+        /// Percentage last reported by this control's fill or a child's forwarded fill, 0 to 100,
+        /// or -1 when nothing has been reported.
+        /// </summary>
+        public int FillProgress {
+            get { return fillProgress; }
+        }
+
+        public string FillProgressMessage {
+            get { return fillProgressMessage; }
+        }
+
         public bool IsBusy {
             get {
                 foreach (KeyValuePair<Object,int> item in DicIsBusy) {
@@ -82,19 +107,31 @@
         /// Throws while any sender, including a child control's forwarded worker, is still counted,
         /// so each control runs one fill at a time. The parameters are stored for GetControlTitle.
         /// Busy is raised before the worker starts, so IsBusy is already true when this returns.
+        /// While it runs, GetDataTable may call ReportFillProgress to show a percentage and message.
         /// </summary>
         public virtual AbortableBackgroundWorker FillDataAsy(bool appendData, bool HandleError, Parameters parameters) {
             if (IsBusy) throw new Exception(Properties.Resources.Msg_ControlIsBusy);
             this.Project.ExtendedProperties["parameters"] = parameters;
             AbortableBackgroundWorker FillDataBackGroundWorker = new AbortableBackgroundWorker();
+            FillDataBackGroundWorker.WorkerReportsProgress = true;
+            this.currentFillWorker = FillDataBackGroundWorker;
 
             this.SetStatusBusy(FillDataBackGroundWorker, true);
 
             FillDataBackGroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e) {
                 e.Result = GetDataTable(appendData, parameters);
             };
+            // Raised on the UI thread for each ReportFillProgress call made by GetDataTable. Reports
+            // that arrive while the control is being torn down are dropped.
+            FillDataBackGroundWorker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e) {
+                if (IsDisposed || this.alreadyBeingDisposed) return;
+                try {
+                    this.SetFillProgress(e.ProgressPercentage, e.UserState as string);
+                } catch { }
+            };
             // After cancellation or disposal the result is dropped, but the busy count is still
-            // lowered so the control does not stay marked as loading.
+            // lowered so the control does not stay marked as loading. The worker stops being the
+            // current fill first, so late ReportFillProgress calls are ignored.
             FillDataBackGroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
                 if (!e.Cancelled && !IsDisposed && !this.alreadyBeingDisposed) {
                     if (e.Error == null)
@@ -104,6 +141,8 @@
                     }
 
                 }
+                if (this.currentFillWorker == FillDataBackGroundWorker)
+                    this.currentFillWorker = null;
                 this.SetStatusBusy(FillDataBackGroundWorker, false);
             };
 
@@ -136,6 +175,13 @@
                 else if (this.DicIsBusy[sender] > 0)
                         this.DicIsBusy[sender]= this.DicIsBusy[sender] - 1;
 
+                // Progress belongs to the fill that just ran. Once nothing is busy it is dropped,
+                // so the next fill starts without a stale percentage.
+                if (!this.IsBusy) {
+                    this.fillProgress = -1;
+                    this.fillProgressMessage = null;
+                }
+
                 ToolStripButton btn = Form1.Instance.GetControlTab(this, false);
                 if (btn != null)
                    btn.Image =  this.IsBusy ? Properties.Resources.Loading : Form1.GetProjectIcon( Project.ObjectType   ,32);
@@ -156,7 +202,7 @@
 
                 Form1.Instance.RefreshEnable();
                 if (ProjectListView != null)
-                    ProjectListView.EmptyListMsg = this.IsBusy ? Properties.Resources.Msg_Please_Wait:   Properties.Resources.Msg_NoItemSeleced;
+                    ProjectListView.EmptyListMsg = this.IsBusy ? GetBusyText():   Properties.Resources.Msg_NoItemSeleced;
 
 
 
@@ -171,8 +217,51 @@
             // Set before aborting, so completion handlers and SetStatusBusy calls caused by the
             // abort skip FillData and the sound.
             alreadyBeingDisposed = true;
+            this.currentFillWorker = null;
             this.AbortFillDataAsyThread();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Called from a GetDataTable override, on the worker thread, to report how far the fill
+        /// has got. The percentage is clamped to 0..100. Calls made while no fill of this control
+        /// is running are ignored.
+        /// </summary>
+        protected void ReportFillProgress(int percent, string message) {
+            AbortableBackgroundWorker worker = this.currentFillWorker;
+            if (worker == null) return;
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            worker.ReportProgress(percent, message);
+        }
+
+        /// <summary>
+        /// Stores the progress on the UI thread, refreshes the wait texts and passes the same
+        /// values to the nearest enclosing IControl, as SetStatusBusy does with busy state.
+        /// </summary>
+        void SetFillProgress(int percent, string message) {
+            this.fillProgress = percent;
+            this.fillProgressMessage = message;
+            if (ProjectListView != null && this.IsBusy)
+                ProjectListView.EmptyListMsg = GetBusyText();
+            Form1.Instance.RefreshEnable();
+
+            IControl parent = this.FindParent(this);
+            if (parent != null)
+                parent.SetFillProgress(percent, message);
+        }
+
+        /// <summary>
+        /// The wait text, followed by the last reported percentage and message when there is one.
+        /// For 40 and "Page 2 of 5" this gives the wait text, " 40%", " - " and "Page 2 of 5".
+        /// </summary>
+        string GetBusyText() {
+            if (this.fillProgress < 0)
+                return Properties.Resources.Msg_Please_Wait;
+            string text = Properties.Resources.Msg_Please_Wait + " " + this.fillProgress + "%";
+            if (!string.IsNullOrEmpty(this.fillProgressMessage))
+                text += " - " + this.fillProgressMessage;
+            return text;
         }
 
         /// <summary>
@@ -517,10 +606,11 @@
         }
         public virtual string GetStatusText(out Image StatusImage) {
             // Example: with 25 items and nothing busy, the text is "25" followed by the
-            // records-processed resource text.
+            // records-processed resource text. While busy, it is the wait text with any reported
+            // progress.
             StatusImage = (IsBusy) ? Properties.Resources.Loading : null;
             ObjectListView lv = ProjectListView;
-            return IsBusy ? Properties.Resources.Msg_Please_Wait : (lv == null ? Properties.Resources.Lbl_Waiting : "" + lv.Items.Count + Properties.Resources._records_are_processed);
+            return IsBusy ? GetBusyText() : (lv == null ? Properties.Resources.Lbl_Waiting : "" + lv.Items.Count + Properties.Resources._records_are_processed);
         }
         /// <summary>
         /// Tooltips appear only for columns with an explicit renderer, and they show the cell's own
